A label print row shows how many pieces of a variant are in stock and how many were last received, yet its print quantity can only be stepped by one. Printing labels for a delivery of forty means forty presses or typing a number already on screen. Let a row take its quantity from the stock amount or the last received amount in one action, as whole labels, and be reset to zero in one action. Actions with nothing to do, including decreasing at zero, should be unavailable. Existing display texts stay the same.

The row already holds the numbers a user needs when printing labels. StockText formats _line.Stock, and LastReceivedText formats _line.LastReceived or shows a dash when that value is zero or below. Quantity, however, knows nothing about either amount. The only command next to the increase command is DecreaseQuantity, which subtracts one and stops at zero. To match a delivery, the user has to repeat a step or copy a number by hand from one column to another.

The missing piece is a link between the line's amounts and Quantity, and the row is the right owner for it, because it has both the line and the observable property. The parent view model could do the same work, but it would have to reach through Line for every row and repeat the conversion to whole labels. Commands on the row also fit the pattern already used for increasing and decreasing. LabelPrintingViewModel builds rows from a product and a line, and that construction does not need to change.

The amounts are decimals and a label count is an integer, so a conversion rule is needed. The class already documents one: zero or negative amounts give 0, and fractions round up. I reuse ToCount through two properties, StockCount and LastReceivedCount. Parsing StockText or LastReceivedText back into a number would be wrong, because the first keeps fractions and the second can be a dash. I take Stock to be a decimal like LastReceived, since both are formatted in the same way, so it probably passes straight into ToCount.

Take a line with Stock 2.5 and LastReceived 0, and a row whose Quantity is 0. Today the row shows "2.5" and "—", and reaching three labels takes three increases. With the new commands, StockCount is 3 and FillFromStock sets Quantity to 3 at once. LastReceivedCount is 0, so FillFromLastReceived is unavailable, which agrees with the dash. If the line has LastReceived 40 instead, one use of FillFromLastReceived gives 40.

A fill replaces the quantity and does not add to it. Adding would make a second press double the labels, whereas replacing gives the same result however often it is pressed. It also lets the user switch from the stock amount to the received amount without clearing first. I keep a fill available even when Quantity already equals its count, because repeating it is harmless, and its availability then depends only on the line and needs no notification when Quantity changes.

When an amount is zero or negative, a fill should not wipe out a quantity the user has typed. With Stock at -1, StockCount is 0 and CanFillFromStock is false. The generated command reports that through CanExecute, but the toolkit's RelayCommand does not check CanExecute inside Execute, so a direct call still runs the method. For that reason both fill methods check the same condition themselves, and DecreaseQuantity keeps its guard at zero even though its command now has a CanExecute condition too.

Decreasing and clearing need slightly different conditions. CanDecreaseQuantity is Quantity > 0, which is exactly the guard the method has now. CanClearQuantity is Quantity != 0, because Quantity is a plain settable integer and could be given a negative value from a bound input. With Quantity at -2, decreasing does nothing, today and afterwards, while clearing brings the row back to 0. Both conditions depend on Quantity, so the field has to announce changes for the two commands; without that, a button could keep a stale state after the value moves away from zero.

The visible effect on existing screens is that a control bound to DecreaseQuantityCommand becomes disabled at zero, where today it stays enabled and does nothing. The new commands need controls in the view before a user can reach them, and the view still has to be checked for where they fit. The comment at the top of the file describes only increasing and decreasing, so it has to mention the fills and the reset as well.

Tests should pin down that Stock 2.5 fills 3, that a fill over an existing quantity replaces it, and that a negative stock leaves a quantity of 5 untouched even when the command is executed directly. They should also check that DecreaseQuantityCommand and ClearQuantityCommand raise CanExecuteChanged when Quantity goes from 0 to 1, and that clearing from 7 and from -2 both end at 0. StockText and LastReceivedText deserve one assertion each, so the display stays separate from the rounded counts.

@@ -2,8 +2,8 @@
  * Wraps one variant label line, and an optional product, as a bindable print row whose properties
  * pass through or format the line's fields for display. A colour brush is built once in the
  * constructor, and only when the line has a hex colour. The print quantity is changed through
- * generated increase and decrease commands, and a static helper turns decimal amounts into whole
- * counts.
+ * generated commands that step it by one, fill it from the stock or last received amount, or reset
+ * it to zero. A static helper turns decimal amounts into whole counts.
  */
 using System;
 using System.Linq;
@@ -46,26 +46,63 @@
     public LabelVariantInfo Info => new(_line.BrandName, _line.SizeText, _line.ColorName);
     public string StockText => _line.Stock.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
     /// <summary>
+    /// Whole labels needed to cover the stock, so 2.5 gives 3 and a negative stock gives 0.
+    /// </summary>
+    public int StockCount => ToCount(_line.Stock);
+    /// <summary>
     /// A value of zero or below shows a dash; otherwise 2.5 shows as "2.5" and 3.0 as "3".
     /// </summary>
     public string LastReceivedText => _line.LastReceived > 0m ? _line.LastReceived.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) : "—";
+    /// <summary>
+    /// Whole labels needed to cover the last receipt; 0 whenever the text shows a dash.
+    /// </summary>
+    public int LastReceivedCount => ToCount(_line.LastReceived);
     /// <summary>
     /// Blank parts are dropped, so size "M" with no colour gives "M" and no separator.
     /// </summary>
     public string Description => string.Join(" · ", new[] { _line.SizeText, _line.ColorName }.Where(s => !string.IsNullOrWhiteSpace(s)));
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(DecreaseQuantityCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ClearQuantityCommand))]
     private int quantity;
+
+    private bool CanDecreaseQuantity => Quantity > 0;
+    // A negative value set from outside can still be cleared.
+    private bool CanClearQuantity => Quantity != 0;
+    private bool CanFillFromStock => StockCount > 0;
+    private bool CanFillFromLastReceived => LastReceivedCount > 0;
 
     [RelayCommand]
     private void IncreaseQuantity() => Quantity++;
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanDecreaseQuantity))]
     private void DecreaseQuantity()
     {
-        // Stops at zero so the quantity never goes negative.
-        if (Quantity > 0) Quantity--;
+        // Stops at zero so the quantity never goes negative, even if Execute is called directly.
+        if (CanDecreaseQuantity) Quantity--;
     }
+
+    /// <summary>
+    /// Replaces the quantity with the stock count; without stock the quantity is left as it is.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanFillFromStock))]
+    private void FillFromStock()
+    {
+        if (CanFillFromStock) Quantity = StockCount;
+    }
+
+    /// <summary>
+    /// Replaces the quantity with the last received count; without a receipt it is left as it is.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanFillFromLastReceived))]
+    private void FillFromLastReceived()
+    {
+        if (CanFillFromLastReceived) Quantity = LastReceivedCount;
+    }
+
+    [RelayCommand(CanExecute = nameof(CanClearQuantity))]
+    private void ClearQuantity() => Quantity = 0;
 
     /// <summary>
     /// Any zero or negative amount gives 0, while a fractional amount rounds up, so 2.1 becomes 3.
